Numbers written with thousands separators are lost today. "1,234.56", "1.234,56" and "1,234,567" all come back as null from ConvertToDouble and ConvertToInt, as if the user had typed nonsense, even when the text is the ordinary notation of the current culture.

Please accept such numbers in both common notations, whatever the current culture is. A lone comma or dot must keep meaning a decimal separator, so "3,5" stays 3.5 and "1,234" stays 1.234. Text that is not properly grouped in thousands, such as "1.2.3" or "12.05.2024", must still give null.

ConvertToDouble treats every comma and every dot as a decimal separator. Whichever of the two is not the separator of the current culture is swapped for the one that is, which is what makes "3,5" readable under a dot culture. That rule is sound as long as the text holds one separator. It has no notion of a thousands separator, and that is the whole cause of the problem.

Take "1,234.56" under a dot culture. The comma is swapped, the text becomes "1.234.56", and a number with two decimal points does not parse, so the caller gets null. Under a comma culture "1.234,56" suffers the same way: the dot is swapped, the text becomes "1,234,56", and the result is null again, although this is exactly how people in such a culture write the number. With the grouping taken out first, the two texts become "1234.56" and "1234,56", and both give 1234.56.

The grouping therefore has to go before the swap, while the comma and the dot can still be told apart. Once they are merged into one character, the information about which was which is gone. I put that work into a private helper called at the start of the try block, so the swap then only has a decimal separator left to deal with. Being inside the try also matters for a null argument: the helper's first call on it throws, and the method already turns exceptions into null there, so that outcome does not move.

The tempting alternative is to let the framework handle groups through the current culture. That would only recognise the notation of the culture the server happens to run under, while the point of the existing swap is that both notations work everywhere. The framework is also lenient about where group separators stand, so it could read a malformed text as a number. Deciding from the text itself is stricter and independent of the culture's own group separator.

The decision rule is short. If both characters occur, the later one starts the decimals and the other one groups. If only one kind occurs, it groups only when it appears more than once, because a number cannot have two decimal separators. If it appears exactly once, the text is returned untouched. So "1,234" is still 1.234, which is ambiguous to a human eye, but reading it as 1234 would silently change a value that callers get today, and I do not want that.

Widening what is accepted carries the risk of turning junk into numbers, so the groups are checked before anything is dropped. The first group must have one to three digits and must not start with zero, and every later group must have exactly three digits. "1.2.3" fails on the length of its later groups, and "12.05.2024" fails on "05", so both remain null. "1.234,567,8" fails too, because the part before the last comma then contains a comma where only digits may stand. Whenever the check fails, the original text goes on to the old path and gets the old answer.

Some borderline inputs deserve a thought. Surrounding spaces and a leading plus or minus are ignored for the check only; they stay in the text and are judged by the parse as before, so "-1,234.5" gives -1234.5. Indian grouping such as "12,34,567" does not fit the three-digit rule and stays null, which I accept for now. A text like "192.168.100.200" does fit the rule and will read as a large number; nothing in the text distinguishes it from a grouped one, and an address in a numeric field is an unlikely input.

ConvertToInt needs no logic of its own. When the plain integer parse does not succeed, it hands the text to ConvertToDouble and converts the result, so "1,234,567" moves from null to 1234567 without further work. The rounding and the range limit described there apply to grouped input as well, so "3,000,000,000" still ends as null because it does not fit an int. Since this fallback now serves whole numbers and not just decimals, a short comment there is worth having.

On the supporting side, the digit checks read most clearly with Linq, so that namespace is imported explicitly, and the group length gets a named constant. The opening comment describes what the class parses, so it should mention the grouped notations too. The public signatures stay as they are, so callers compile unchanged; the one thing they can notice is a value where null came back before. Any caller that relies on null to reject grouped input would still have to be checked, though that is probably rare.

A test should run under both a dot culture and a comma culture and expect the same values in each: 1234.56 for "1,234.56" and "1.234,56", 1234567 for "1,234,567" and "1.234.567", 3.5 for "3,5" and "3.5", and 1.234 for "1,234". It should also pin null for "1.2.3", "12.05.2024", "0.123.456" and a null argument. For the integer side, 1234567 from "1,234,567" and null from "3,000,000,000" cover the new route and its limit.

@@ -1,19 +1,27 @@
 /*
  * Parses strings into nullable double, int and DateTime values, returning null instead of throwing
- * on bad input, and formats doubles with a dot.
+ * on bad input, and formats doubles with a dot. Numbers may carry thousands separators, as in
+ * "1,234.56" or "1.234,56".
  */
 using ConfigSuite.ProjectSettings;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace WebAppServerApi.Helpers;
 
 public class Converters
 {
+    // Digits in each group after the first, as in "1,234,567".
+    private const int GroupSize = 3;
+
     public static double? ConvertToDouble(string value)
     {
         try
         {
+            // Grouping has to go first, while commas and dots can still be told apart.
+            value = RemoveGroupSeparators(value);
+
             // A comma or dot that is not the current culture's decimal separator is swapped for
             // it. For example, "3,5" under a dot culture becomes "3.5" and parses as 3.5.
             if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
@@ -43,6 +51,50 @@
         return null;
     }
 
+    // Drops the thousands separators from a number such as "1,234.56", "1.234,56" or "1,234,567".
+    // Text that is not properly grouped comes back unchanged, so "1.2.3" still fails to parse.
+    // A single comma or dot is always the decimal separator: "1,234" means 1.234.
+    private static string RemoveGroupSeparators(string value)
+    {
+        var lastComma = value.LastIndexOf(',');
+        var lastDot = value.LastIndexOf('.');
+
+        char groupSeparator;
+        string integerPart;
+        if (lastComma >= 0 && lastDot >= 0)
+        {
+            // With both present, the later one starts the decimals and the other one groups.
+            groupSeparator = lastComma > lastDot ? '.' : ',';
+            integerPart = value.Substring(0, Math.Max(lastComma, lastDot));
+        }
+        else
+        {
+            // With one kind present, it groups only if it occurs more than once.
+            groupSeparator = lastComma >= 0 ? ',' : '.';
+            integerPart = value;
+            if (value.IndexOf(groupSeparator) == value.LastIndexOf(groupSeparator))
+            {
+                return value;
+            }
+        }
+
+        return IsGrouped(integerPart, groupSeparator)
+            ? value.Replace(groupSeparator.ToString(), string.Empty)
+            : value;
+    }
+
+    private static bool IsGrouped(string integerPart, char groupSeparator)
+    {
+        var groups = integerPart.Trim().TrimStart('+', '-').Split(groupSeparator);
+
+        // The first group has one to three digits and no leading zero, the others exactly three.
+        return groups[0].Length >= 1
+            && groups[0].Length <= GroupSize
+            && groups[0][0] != '0'
+            && groups.Skip(1).All(part => part.Length == GroupSize)
+            && groups.All(part => part.All(char.IsDigit));
+    }
+
     public static int? ConvertToInt(string value)
     {
         try
@@ -52,6 +104,7 @@
                 return result;
             }
 
+            // Decimals and grouped whole numbers such as "1,234,567" are both read here.
             var result2 = ConvertToDouble(value);
             if (result2 != null)
             {
